As piece difficulty rises, some table entries get negative weights (ONE_PIECE reaches -2 at difficulty 5). These cancel out the weight of the entries after them in the random pick, which skews the distribution. A piece whose weight has dropped below zero should simply stop appearing, and every other piece should keep its intended share.

GetRandomPieceTypeFromWeights adds up weight + difChange * weightDif for every entry outside the except category. It draws rn in [0, total] and returns the first entry whose running sum reaches rn. Nothing stops that sum from going negative, and its own comment says the weights are not clamped. A negative entry does more than vanish: it lowers the total and pulls the running sum under zero. The positive entries after it then have to fill that hole before any of them can win. At difficulty 5 the first three entries weigh -2 each. The running sum falls to -6, and TWO_PIECE_VERTICAL_1 (3 - 0.5 * 5 = 0.5) and TWO_PIECE_VERTICAL_2 (0.5) bring it only to -5.5 and -5. Since rn is never below zero, both of these have no chance at all, even though their weights are positive. The entry whose weight finally lifts the running sum above zero gets only the part of its weight above the hole.

I want each entry's effective weight floored at zero, and the floor should live with the data it belongs to. PieceChance already documents the effective-weight formula, so I give it a method that returns Mathf.Max(0f, weight + difChange * difficulty). Both loops of the pick then call it, so the total and the running sum cannot disagree. Writing the clamp inline twice would bring back the risk of the two loops drifting apart. Raising the base weights in the table would only push the problem to a higher difficulty.

One more case matters. The float Random.Range can return exactly 0, and a zero-weight entry at the start would then satisfy 0 >= 0 and win. So the second loop skips entries whose weight is zero or less. With the current table, a total of zero cannot happen, because the middle entries have difChange 0 and stay positive. If it did happen, the existing exception would still be thrown. The RAINBOW call passes setType and never reaches this code.

With the floor, the difficulty 5 case gives the first three entries weight 0, and TWO_PIECE_VERTICAL_1 wins for rn in [0, 0.5]. At difficulty 2 no weight is negative, so picks stay exactly as they are now. A test should pin down both cases, and check that a type whose weight is clamped to zero is never returned.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// One entry of the weighted piece table. The effective weight is weight + difChange *
-        /// difficulty, so a negative difChange makes the piece rarer as difficulty rises.
+        /// difficulty, floored at zero, so a negative difChange makes the piece rarer as difficulty
+        /// rises until it stops appearing.
         /// </summary>
         public PieceType type;
         public PieceCategory category;
@@ -23,6 +24,15 @@
             this.type = type;
             this.weight = weight;
             this.difChange = difChange;
+        }
+
+        /// <summary>
+        /// Effective weight at the given difficulty, never below zero, so a faded-out piece drops
+        /// from the pick instead of eating into the weight of the entries after it.
+        /// </summary>
+        public float GetWeight(float difficulty)
+        {
+            return Mathf.Max(0f, weight + difChange * difficulty);
         }
     }
     ////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -900,8 +910,8 @@
         /// <summary>
         /// Roulette-wheel pick over the entries outside the except category. rn falls in [0,
         /// total], and the first entry whose running sum reaches it wins. Example with effective
-        /// weights 4, 3, 3: rn = 5 picks the second entry. Weights are not clamped: ONE_PIECE at
-        /// difficulty 5 weighs 8 - 2 * 5 = -2.
+        /// weights 4, 3, 3: rn = 5 picks the second entry. Weights are floored at zero: ONE_PIECE at
+        /// difficulty 5 weighs max(0, 8 - 2 * 5) = 0, and zero-weight entries are never picked.
         /// </summary>
         public static PieceType GetRandomPieceTypeFromWeights(float weightDif, PieceCategory except)
         {
@@ -914,7 +924,7 @@
                 {
                     continue;
                 }
-                weightTotal += pieceChances[i].weight + pieceChances[i].difChange * weightDif;
+                weightTotal += pieceChances[i].GetWeight(weightDif);
             }
             var rn = UnityEngine.Random.Range(0f, weightTotal);
             var weigthSum = 0f;
@@ -924,7 +934,12 @@
                 {
                     continue;
                 }
-                weigthSum += pieceChances[i].weight + pieceChances[i].difChange * weightDif;
+                var weight = pieceChances[i].GetWeight(weightDif);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+                weigthSum += weight;
                 if (weigthSum >= rn)
                 {
                     return pieceChances[i].type;
